The phone number change panel reacts to every step's "next" event no matter which step is on screen. A repeated or late event from step one can throw the user back from step three to step two, and a stray step two event can skip step two entirely. Opening the panel again while it is still open also registers its event handlers a second time. A "next" event should count only when it belongs to the step currently open, and reopening should restart cleanly at step one with a single set of handlers.

The flow is meant to be strictly linear: step one's next opens step two, step two's next opens step three with the event's payload, and step three's next closes the panel. Nothing in the present code enforces that order. Each handler assumes that the step before it is the one on screen and simply hides and shows children. The panel has no record of which step is open, so it cannot tell an expected event from a stale one.

Two sequences show the effect. Suppose step three is open and ChangePhoneNumStepOneOfNext arrives again. Today onStepOneOfNext hides step one, shows step two and hides step three, so the user loses the last step. Now suppose step one is open and ChangePhoneNumStepTwoOfNext arrives. Today onStepTwoOfNext hides the first two steps and shows step three with whatever obj.EventObj holds, so step two never happens. Such events are plausible if the steps wait for server replies or react to quick double taps, which is probably how they work, though I infer that from the shape of the flow.

The cause is missing state, so I give the panel a currentStep field with the values None, One, Two and Three, where None stands for a closed panel. Show sets it to One and Hide sets it to None. Every next handler first asks whether the flow can move from its own step to the following one, and returns at once if it cannot. In the first sequence currentStep is Three, the handler wants to move from One, and step three stays open. In the second, currentStep is One, the handler wants to move from Two, and step one stays open. In the normal order One becomes Two, Two becomes Three, and the bodies that hide and show children run as they do now.

I could have asked each child whether its game object is active instead of keeping a field. That ties the order of the flow to how the step components choose to hide themselves, which is their business and would have to be checked. An explicit value is easier to read and does not depend on them. I put the comparison and the move together in one small method, advance, so that no handler can check the step and then forget to record the new one. The value changes before any child is shown, so a duplicate event raised while step two is opening is already out of turn.

Reopening is the other half of the same problem. Show overwrites the stored dispatcher and subscribes without checking whether the panel is already open. With the same dispatcher, a second Show registers every handler again, unless the dispatcher itself filters duplicates, which I would not rely on. With a different dispatcher, the old one keeps its handlers and the panel no longer holds the reference needed to remove them. The step check alone would absorb a doubled call, but it would not clean up those leftover registrations.

So the removal code moves out of Hide into its own method, unsubscribe, and both Show and Hide call it. In Show it has to run before the field is overwritten, so that it acts on the old dispatcher. It also clears the field once the handlers are gone. That makes a Show after an ordinary Hide a no-op at that point, and a second Hide in a row no longer asks the dispatcher to remove handlers that are not there. The null check stays, because AccountSettingPanel calls Hide right after adding the component, before any Show.

Clearing the field is safe for the handlers that pass it on. Only the step one and step two handlers use it to show the next step, and both now return early unless their own step is open, which implies a Show that has not been followed by Hide. If the dispatcher still delivers an event that was already in flight when the panel closed, currentStep is None and the next handlers do nothing.

I leave the hide event out of the ordering rule, since closing makes sense at any step. The public signatures of Show and Hide do not change, so AccountSettingPanel goes on calling them as it does. One thing to check is whether any step deliberately raises another step's next event to go back. The description at the top of the class allows no such route, and I add the new rule there.

Tests should walk the normal order and confirm that step three receives the payload. They should then send step one's next while step three is open, and step two's next while step one is open, and expect no change. A last case should call Show twice and then Hide, and check that the dispatcher holds none of the panel's handlers. Repeating it with two different dispatchers would cover the case where the old reference is lost today.

@@ -2,7 +2,8 @@
  * Three-step phone number change flow whose steps live in the children named One, Two and Three.
  * Show opens step one and subscribes to step events on the given dispatcher. Step one's next opens
  * step two, and step two's next opens step three with the event's payload. Step three's next, or a
- * ChangePhoneNumHide event, closes the whole panel through Hide.
+ * ChangePhoneNumHide event, closes the whole panel through Hide. A next event counts only while
+ * its own step is the open one; at any other time it is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,13 +14,28 @@
     private ChangePhoneNumStepTwo changePhoneNumStepTwo;
     private ChangePhoneNumStepThree changePhoneNumStepThree;
     private EventDispatcher eventDispatcher;
+    private Step currentStep = Step.None;
 
     /// <summary>
-    /// The dispatcher is kept so Hide can later unsubscribe the same handlers.
+    /// The step on screen. None stands for a closed panel.
+    /// </summary>
+    private enum Step
+    {
+        None,
+        One,
+        Two,
+        Three
+    }
+
+    /// <summary>
+    /// The dispatcher is kept so Hide can later unsubscribe the same handlers. Showing a panel
+    /// that is already open restarts it at step one with a single set of handlers.
     /// </summary>
     public void Show(EventDispatcher eventDispatcher)
     {
+        unsubscribe();
         this.eventDispatcher = eventDispatcher;
+        currentStep = Step.One;
         changePhoneNumStepOne.Show(eventDispatcher);
         changePhoneNumStepTwo.Hide();
         changePhoneNumStepThree.Hide();
@@ -30,13 +46,35 @@
         eventDispatcher.AddEventListener(AccountRegisterEvent.ChangePhoneNumStepThreeOfNext, onStepThreeOfNext);
     }
 
+    /// <summary>
+    /// Moves the flow on only if the given step is the open one. Returns false for a repeated,
+    /// late or early event, which the caller must then ignore.
+    /// </summary>
+    private bool advance(Step from, Step to)
+    {
+        if (currentStep != from)
+        {
+            return false;
+        }
+        currentStep = to;
+        return true;
+    }
+
     private void onStepThreeOfNext(BaseEvent obj)
     {
+        if (!advance(Step.Three, Step.None))
+        {
+            return;
+        }
         Hide();
     }
 
     private void onStepTwoOfNext(BaseEvent obj)
     {
+        if (!advance(Step.Two, Step.Three))
+        {
+            return;
+        }
         changePhoneNumStepOne.Hide();
         changePhoneNumStepTwo.Hide();
         changePhoneNumStepThree.Show(eventDispatcher, obj.EventObj);
@@ -44,6 +82,10 @@
 
     private void onStepOneOfNext(BaseEvent obj)
     {
+        if (!advance(Step.One, Step.Two))
+        {
+            return;
+        }
         changePhoneNumStepOne.Hide();
         changePhoneNumStepTwo.Show(eventDispatcher);
         changePhoneNumStepThree.Hide();
@@ -55,11 +97,10 @@
     }
 
     /// <summary>
-    /// Unsubscribes before deactivating, so a later Show does not add a second copy of each
-    /// handler. The null check covers Hide being called before the first Show, as
-    /// AccountSettingPanel.OnInit does.
+    /// Removes the handlers and forgets the dispatcher, so none is removed twice. The null check
+    /// covers Hide being called before the first Show, as AccountSettingPanel.OnInit does.
     /// </summary>
-    public void Hide()
+    private void unsubscribe()
     {
         if (eventDispatcher != null)
         {
@@ -67,7 +108,18 @@
             eventDispatcher.RemoveEventListener(AccountRegisterEvent.ChangePhoneNumStepOneOfNext, onStepOneOfNext);
             eventDispatcher.RemoveEventListener(AccountRegisterEvent.ChangePhoneNumStepTwoOfNext, onStepTwoOfNext);
             eventDispatcher.RemoveEventListener(AccountRegisterEvent.ChangePhoneNumStepThreeOfNext, onStepThreeOfNext);
+            eventDispatcher = null;
         }
+    }
+
+    /// <summary>
+    /// Unsubscribes before deactivating, so a later Show does not add a second copy of each
+    /// handler, and leaves no step open.
+    /// </summary>
+    public void Hide()
+    {
+        unsubscribe();
+        currentStep = Step.None;
         this.gameObject.SetActive(false);
         changePhoneNumStepOne.Hide();
         changePhoneNumStepTwo.Hide();
